The Route column in the rescue-party routes list is meant to take up whatever width the other columns leave, but it is only recalculated on load and on the shell's resize event. It should also follow the list when the list's own width changes, and adjust once the user finishes resizing another column. Today an auto-sized neighbour makes Route lose its computed width, and reordering the headers makes the wrong column stretch. Both cases should work. The 300 minimum and the 40 reserve stay, and a width the user gives Route holds until the next recalculation.

The sizing rule in ResizeListView is sound for the layout it has in mind: take the list's ActualWidth, subtract 40 and the widths of the other columns, and give the rest to Route with a floor of 300. The trouble lies in when it runs and in what it reads. The comment at the top of the file names only two moments, the list loading and the shell's resize event. Anything else that changes the arithmetic leaves Route at a stale width.

Take the example from the comment in the method: a list 800 wide with other columns of 150 and 100 gives Route 510. If the list then grows to 1000 and no shell event accompanies that, Route stays at 510 and 200 units sit empty on the right. If the user widens the 150 column to 250, Route also stays at 510 and the columns overrun the space. After the change the first case gives 710, and the second gives 410 once the drag ends.

The second weakness is in the sum. It adds up Width, and in WPF a GridViewColumn's Width is NaN whenever the column sizes itself to its content, which is also the state a double-click on a header's edge leaves behind. One NaN makes the whole sum NaN, and Math.Max with a NaN argument returns NaN, so the 300 floor does not help: Route itself turns into an auto-sized column. Falling back to ActualWidth for such columns repairs this. If the 150 column auto-sizes to 180 in the 800-wide list, the others come to 40+180+100, which is 320, and Route gets 480.

The third is that Route is found as Columns[1] on every call. A GridView lets the user drag headers into another order unless that is switched off, and the Columns collection is reordered with them. Suppose Route at 510 swaps places with the first column, the 150 one. Index 1 now means that column, the sum becomes 40+510+100, and the remaining 150 is raised to 300 and handed to the wrong column. I therefore remember the column object at first load, before anyone can drag anything, and compare by reference from then on.

For the triggers, I considered asking the shell to raise its event more often, but that would make other code responsible for a detail of this list. The list already reports its own size through SizeChanged, and each column announces changes through INotifyPropertyChanged. That interface is implemented explicitly on GridViewColumn, hence the cast. I listen only to the columns other than Route, so assigning Route's width cannot call back into the same path.

Dragging needs care. If Route stands to the left of the column being dragged and shrinks live, the gripper does not move with the pointer, and every further mouse move is measured from a lagging position, so the column would grow faster than the hand moves. I therefore ignore column changes while a header gripper holds the mouse capture and recalculate when its drag completes. The header marks that event as handled, so the handler has to be registered with handledEventsToo set to true.

A finished drag on Route's own gripper is deliberately skipped, because otherwise the width the user just chose would snap back at once. It lasts until the list changes size, another column changes, the list loads again or the shell asks for a resize. The thumbs of scroll bars raise the same drag event, so the source has to be a Thumb whose templated parent is a GridViewColumnHeader.

The new triggers go through a queued call at DispatcherPriority.Loaded instead of sizing immediately. An auto-sized column gets its final ActualWidth as part of layout, and setting another column's width in the middle of that is asking for trouble. Queuing also folds several notifications from one layout pass into a single recalculation, and the flag is cleared before the work so that a later change can queue again. The load handler still sizes directly, so the first appearance is not delayed.

The tracking is set up in OnRoutesLoaded and guarded by the remembered column, since Loaded can fire repeatedly when a control leaves and re-enters the visual tree. Without the guard each return would attach the handlers again. A resize request arriving before the first load finds no remembered column and does nothing, which costs nothing because loading sizes the column anyway. All the new handlers hang on the list and its own columns, so they live no longer than the list does.

One assumption needs checking in the XAML: the list should get its width from its container. If it were sized by its own content, shrinking Route would shrink the list and start another round until the 300 floor stops it. The list probably stretches, since filling leftover space makes little sense otherwise. The program creates this section through its container registration, and nothing it constructs or calls there changes.

A UI test on an STA thread should pin down 510 for the 800-wide example, 300 for a width of 500, and 710 after widening to 1000 once the dispatcher has drained. It should also move Route to another index and check that the same column object still stretches, set a neighbour's Width to NaN and check that Route's width remains a number, and raise Loaded twice without changing the outcome. The drag behaviour is best checked by hand, with Route on either side of the column being dragged.

@@ -1,13 +1,18 @@
 /*
  * Editor section that shows a position's rescue-party routes in a ListView backed by
  * RoutesPositionRedactorSectionVM. Initialize, Save and IsValidate pass through to that view
- * model. The Route column is resized to fill the remaining width when the list loads and whenever
- * the shell raises the position-redactor resize event.
+ * model. The Route column is resized to fill the remaining width when the list loads, when the
+ * list or one of the other columns changes width, and whenever the shell raises the
+ * position-redactor resize event.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan.UI.Forms.PositionRedactor
@@ -18,6 +23,14 @@
     internal partial class RoutesPositionRedactorSection : UserControl, IPositionRedactorSection
     {
         public static readonly Guid IdValue = new Guid("d20da032-0bf2-43a6-83d6-e127acc72df4");
+
+        private const int InitialRouteColumnIndex = 1;
+        private const double ReservedWidth = 40;
+        private const double MinRouteColumnWidth = 300;
+
+        // Kept by reference, because the user can drag the headers into another order.
+        private GridViewColumn _routeColumn;
+        private bool _isResizeQueued;
 
         public RoutesPositionRedactorSection()
         {
@@ -75,7 +88,71 @@
 
         private void OnRoutesLoaded(object sender, RoutedEventArgs e)
         {
+            TrackListView();
             ResizeListView();
+        }
+
+        /// <summary>
+        /// Remembers the Route column and starts following width changes. Loaded can fire more
+        /// than once, so only the first call has an effect.
+        /// </summary>
+        private void TrackListView()
+        {
+            if (_routeColumn != null || !(_routesListView?.View is GridView gView))
+                return;
+
+            _routeColumn = gView.Columns[InitialRouteColumnIndex];
+            foreach (var column in gView.Columns.Where(c => c != _routeColumn))
+                ((INotifyPropertyChanged)column).PropertyChanged += OnOtherColumnChanged;
+
+            _routesListView.SizeChanged += (_, e) =>
+            {
+                if (e.WidthChanged)
+                    QueueResize();
+            };
+            // The column header marks the event as handled, so handled events are needed too.
+            _routesListView.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(OnHeaderDragCompleted), true);
+        }
+
+        private void OnOtherColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GridViewColumn.Width) &&
+                e.PropertyName != nameof(GridViewColumn.ActualWidth))
+                return;
+
+            // Moving Route during a drag would pull the gripper away from the mouse pointer.
+            if (GetGripperHeader(Mouse.Captured) == null)
+                QueueResize();
+        }
+
+        private void OnHeaderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A width the user has just given to Route itself is left alone.
+            var header = GetGripperHeader(e.OriginalSource);
+            if (header != null && header.Column != _routeColumn)
+                QueueResize();
+        }
+
+        private static GridViewColumnHeader GetGripperHeader(object source)
+        {
+            return (source as Thumb)?.TemplatedParent as GridViewColumnHeader;
+        }
+
+        /// <summary>
+        /// Resizes once after the current layout pass, however many changes it brings.
+        /// </summary>
+        private void QueueResize()
+        {
+            if (_isResizeQueued)
+                return;
+
+            _isResizeQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isResizeQueued = false;
+                ResizeListView();
+            }));
         }
 
         private void ResizeListView()
@@ -85,18 +162,17 @@
             if (!(control?.View is GridView gView))
                 return;
 
-            // Index 1 is the Route column, the only one that absorbs spare width.
-            var column = gView.Columns[1];
-            if (column == null)
+            // Unknown until the list has loaded, and loading sizes the column anyway.
+            if (_routeColumn == null)
                 return;
 
             // Example: a list 800 wide with other columns of 150 and 100 gives 40+250=290, so
             // Route gets 510. If the list were 500 wide, the result of 210 is raised to the 300
-            // minimum.
-            var otherColumnsWidth = 40 + gView.Columns.Where((_, i) =>
-                i != 1).Sum(t => t.Width); // Column 1 (Route) just 'stretches' in listview
+            // minimum. An auto-sized column has NaN as Width, so its actual width counts.
+            var otherColumnsWidth = ReservedWidth + gView.Columns.Where(c => c != _routeColumn)
+                .Sum(c => double.IsNaN(c.Width) ? c.ActualWidth : c.Width);
             var width = control.ActualWidth - otherColumnsWidth;
-            column.Width = Math.Max(width, 300);
+            _routeColumn.Width = Math.Max(width, MinRouteColumnWidth);
         }
     }
 }
